A page that uses this condition drop-down cannot react on the server when the user picks another condition. The posted choice is stored silently, so a page that wants to act on it must remember the earlier condition and compare for itself. A pick also never posts the page on its own; only client script can run. Pages should be told on the server when a post changes the condition, and which condition it replaced. They should also be able to ask for the page to post as soon as the user picks. Pages that ask for neither must behave as today.

The drop-down already does the hard half of change detection. LoadPostData rejects an empty or unknown name, parses the posted one, compares it with Value, and returns true only when the two differ. The page takes that true as a request to call RaisePostDataChangedEvent later, and that method has an empty body. Its own comment says so: the change is only stored and no server event is raised. The signal reaches the last step and is dropped there.

The cost falls on whoever hosts the control. By the time page code normally looks at the control, Value already holds the new condition and the old one has been overwritten. To find out that something changed, a page has to keep its own copy of the earlier condition across the round trip and compare. That repeats a comparison LoadPostData has just made correctly, and each page would have to repeat it.

The second gap is on the client. The only thing written to onchange today is ClientOnAfterChange. A page that wants the server to respond at once would have to put a posting call into that string itself, which means knowing the control's UniqueID and making sure the page emits its posting function. The framework's own lists offer AutoPostBack for exactly this, so I use the same name and the same default of false.

For the server side I add a ValueChanged event and let RaisePostDataChangedEvent raise it through a protected virtual OnValueChanged. I could raise it straight from LoadPostData, but that is the wrong moment: other controls on the page may not have received their posted values yet, so a handler reading a neighbouring filter field could see stale data. The framework splits the two calls for this reason, and I keep to the split.

A plain EventHandler would tell a handler that something changed but not what it changed from. Because Value is overwritten in LoadPostData, the earlier condition has to be captured there or it is lost. I keep it in a field, m_previousValue, and hand it over in a small arguments class with a PreviousValue property. The new condition needs no copy, since the handler can read Value from the control. The field does not belong in view state: it only matters between two calls within one request.

Take a control whose stored Value is eUndefined and a post that names some other member of Conditions. Under the present lines LoadPostData stores the member and returns true, then the empty method runs and nobody hears of it. Under the new lines the same post stores the same member and returns true, and ValueChanged then fires with PreviousValue equal to eUndefined while Value holds the posted member. If the post names the condition already stored, LoadPostData returns false as it does now and no event follows.

For the client side, take ClientOnAfterChange set to Condition_OnValueChange(); which is the value the program assigns when it sets up its condition lists, and a control whose UniqueID is filter$cond. Today onchange is that script alone. With AutoPostBack left at false it stays exactly that string, because the helper returns ClientOnAfterChange untouched. With AutoPostBack set to true it becomes Condition_OnValueChange(); __doPostBack('filter$cond','').

The order matters. The client script adjusts the page after a pick, and the post should carry whatever it adjusted, so it has to run first. It also means a script that executes a return statement stops the post, which gives a page a simple way to veto it. The existing attribute accepts a script without a final semicolon, and simply gluing a second statement on would break such a script. The helper therefore trims trailing white space and adds a semicolon only when one is missing. With no client script at all, the posting call stands alone.

A list that cannot be opened needs care. The program sets DisplayDropDownButton to false in one of its setups and then assigns the first allowed condition. Such a control is rendered disabled, so the user cannot pick anything and a posting script would be dead weight. The test for this already exists as the condition on the disabled attribute. I turn it into one private property, CanPick, so that the attribute and the script cannot come to disagree. CanPick is the exact negation of the present test, so the disabled attribute appears in the same cases as before.

I build the posting call with Page.ClientScript.GetPostBackEventReference instead of writing the __doPostBack string by hand. That call also makes the page emit the function and its hidden fields, which a hand-written string would not. It needs a Page, so the helper falls back to the plain client script when there is none, in line with the control's habit of checking Page before using it. The control does not need IPostBackEventHandler: the choice arrives through LoadPostData, and the event target only names who caused the post.

Timing matters for hosts that create the control in code, as the program does with new ImageDropDown(). The page raises change events after Load, so a handler attached during Init or Load is in time, while one attached in PreRender is too late. If page code assigns Value during Load, after the post was read, the handler sees the assigned condition in Value and still gets the condition that the post replaced in PreviousValue. That seems acceptable to me, because Value is what the control really holds at that moment.

The comparison in LoadPostData relies on Value surviving in view state. A page that turns view state off and does not assign Value early in the request will find each post compared with eUndefined, and would get the event on every post that names another condition. Storing is harmless in that case today, whereas an event would be noise. The framework's own lists probably have the same limitation, and I do not try to work around it.

Compatibility is otherwise simple. Nothing existing changes its name, type or default. AutoPostBack is kept in view state under its own key beside the others, so it survives the round trip just as ClientOnAfterChange does. Handlers go into the control's Events list, so a page full of filter rows with no subscribers carries no extra delegate field per control. The comments that describe the change as merely stored become false and have to be rewritten along with the behaviour.

Tests should pin down four things. A post of a different valid name raises ValueChanged exactly once with the right PreviousValue. A post of the same, an empty or an unknown name raises nothing. With AutoPostBack false the rendered onchange equals ClientOnAfterChange character for character, and is absent when that is empty. With AutoPostBack true the client script precedes the posting call, whether or not it ends in a semicolon, and a control with DisplayDropDownButton or Enabled set to false gets no posting call at all.

@@ -4,7 +4,9 @@
  * current Value is marked selected. Value is kept in view state, so it survives the round trip.
  * The item list lives in a plain field and is not kept across posts, so it must be filled on every
  * request before rendering. OnPreRender registers the control so the page calls LoadPostData on
- * the next post, and LoadPostData stores only a posted value that is both valid and new.
+ * the next post, and LoadPostData stores only a posted value that is both valid and new. When it
+ * stores one, the page has the control raise ValueChanged once all posted values are loaded. With
+ * AutoPostBack the pick itself posts the page, after ClientOnAfterChange has run.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Drop-down of a filter condition (Conditions): a list whose items show the condition's text;
-    /// the chosen value comes back with the post.
+    /// the chosen value comes back with the post, and ValueChanged reports a change of it.
     /// </summary>
+    [DefaultEvent("ValueChanged")]
     [Designer(typeof(Designer.ImageDropDownDesigner))]
     public class ImageDropDown : WebControl, IPostBackDataHandler
     {
@@ -42,6 +45,12 @@
 
         private ValueListItemsCollection m_items = new ValueListItemsCollection();
 
+        // Key of the ValueChanged handlers in the control's Events list.
+        private static readonly object ValueChangedKey = new object();
+
+        // The condition replaced by the current post; used only to raise ValueChanged.
+        private Conditions m_previousValue = Conditions.eUndefined;
+
         /// <summary>
         /// The chosen condition.
         /// </summary>
@@ -53,7 +62,18 @@
         }
 
         /// <summary>
-        /// Client script run after the user picks another condition.
+        /// True posts the page as soon as the user picks another condition.
+        /// </summary>
+        public bool AutoPostBack
+        {
+            // When never set, this defaults to false, so a pick waits for the next post.
+            get { return ViewState["AutoPostBack"] as bool? ?? false; }
+            set { ViewState["AutoPostBack"] = value; }
+        }
+
+        /// <summary>
+        /// Client script run after the user picks another condition. With AutoPostBack it runs
+        /// before the page posts, and a return in it stops the post.
         /// </summary>
         public string ClientOnAfterChange
         {
@@ -69,6 +89,16 @@
             // When never set, this defaults to true, so the list can be opened.
             get { return ViewState["DisplayDropDownButton"] as bool? ?? true; }
             set { ViewState["DisplayDropDownButton"] = value; }
+        }
+
+        /// <summary>
+        /// Raised when a post brings another condition. Value already holds the new one; the
+        /// arguments carry the one it replaced.
+        /// </summary>
+        public event EventHandler<ImageDropDownChangedEventArgs> ValueChanged
+        {
+            add { Events.AddHandler(ValueChangedKey, value); }
+            remove { Events.RemoveHandler(ValueChangedKey, value); }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -87,11 +117,37 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
             // Browsers do not submit disabled fields. A disabled list therefore posts nothing,
             // LoadPostData returns false, and Value stays as it was.
-            if (!DisplayDropDownButton || !Enabled)
+            if (!CanPick)
                 writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
-            if (!string.IsNullOrEmpty(ClientOnAfterChange))
-                writer.AddAttribute("onchange", ClientOnAfterChange);
+            string changeScript = GetChangeScript();
+            if (!string.IsNullOrEmpty(changeScript))
+                writer.AddAttribute("onchange", changeScript);
             base.AddAttributesToRender(writer);
+        }
+
+        /// <summary>
+        /// True when the user can open the list and pick another condition.
+        /// </summary>
+        private bool CanPick
+        {
+            get { return DisplayDropDownButton && Enabled; }
+        }
+
+        /// <summary>
+        /// The onchange script: ClientOnAfterChange first, then the post if AutoPostBack asks for it.
+        /// </summary>
+        private string GetChangeScript()
+        {
+            string script = ClientOnAfterChange;
+            if (!AutoPostBack || !CanPick || Page == null)
+                return script;
+            // This call also makes the page emit the client function that does the post.
+            string post = Page.ClientScript.GetPostBackEventReference(this, string.Empty);
+            if (string.IsNullOrEmpty(script))
+                return post;
+            // The client script may lack its last semicolon, which the second statement needs.
+            script = script.TrimEnd();
+            return script + (script.EndsWith(";") ? " " : "; ") + post;
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -120,16 +176,50 @@
             if (string.IsNullOrEmpty(posted) || !Enum.IsDefined(typeof(Conditions), posted))
                 return false;
             var value = (Conditions)Enum.Parse(typeof(Conditions), posted);
-            // Returning false when the value is unchanged reports that no change happened.
+            // Returning false when the value is unchanged reports that no change happened, so the
+            // page does not call RaisePostDataChangedEvent.
             if (value == Value)
                 return false;
+            // Value is overwritten here, so the old condition is kept for ValueChanged.
+            m_previousValue = Value;
             Value = value;
             return true;
         }
 
         /// <summary>
-        /// The change is only stored in LoadPostData; no server event is raised.
-        /// </summary>
-        public void RaisePostDataChangedEvent() { }
+        /// Called by the page after LoadPostData has returned true; raises ValueChanged.
+        /// </summary>
+        public void RaisePostDataChangedEvent()
+        {
+            OnValueChanged(new ImageDropDownChangedEventArgs(m_previousValue));
+        }
+
+        protected virtual void OnValueChanged(ImageDropDownChangedEventArgs e)
+        {
+            var handler = (EventHandler<ImageDropDownChangedEventArgs>)Events[ValueChangedKey];
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Arguments of ImageDropDown.ValueChanged.
+    /// </summary>
+    public class ImageDropDownChangedEventArgs : EventArgs
+    {
+        public ImageDropDownChangedEventArgs(Conditions previousValue)
+        {
+            m_previousValue = previousValue;
+        }
+
+        /// <summary>
+        /// The condition that was chosen before the post.
+        /// </summary>
+        public Conditions PreviousValue
+        {
+            get { return m_previousValue; }
+        }
+
+        private readonly Conditions m_previousValue;
     }
 }
